When sign-in is refused before it reaches the server, the sheet always says "Fill in your email address and password.", even when only one of the two is missing. An address with no "@" at all, or with spaces inside it, is handed straight to the account service, so the user waits for a round trip just to learn they made a typo. And a red note from a failed attempt stays on screen while the next attempt is running. The sheet should name the field that is actually missing, catch addresses that are plainly malformed, and clear old notes when a new attempt starts.

RequestSignIn is the one gate between the form and the host. Both the Login button and the password field's submit go through it. Today it returns early while busy. It then checks whether either the trimmed Email or the Password is empty, and for either case shows the same sentence, "Fill in your email address and password." Focus goes to the email field if that one is empty, otherwise to the password field. If both fields have text, it raises SignInRequested. The host answers that by calling Account.Instance.SignInAsync with the two values. So the focus logic already knows which field is at fault, but the message does not say so.

The message is the smallest part to fix. I keep the combined sentence word for word for the case where both fields are empty, so nothing that already expects it changes. When only one field is missing, the note names that field alone. I compute the two emptiness flags once and reuse them for both the text and the focus target. That also avoids reading the trimmed Email property twice.

The second gap is address shape. Any non-empty text counts as an email today. I could use a full validating parser, but the service is the real judge of what it accepts. A strict local rule would risk rejecting addresses it would take, such as a bare host after the "@". So the check stays deliberately loose. There must be exactly one "@", with something on both sides of it, and no whitespace anywhere. Email is already trimmed, so only spaces inside the address can reach the whitespace test. On failure the note asks for a full address and gives the same you@example.com form the placeholder shows. Focus goes back to the email field, and SignInRequested is not raised.

Two examples. With an empty email and the password "secret", the present code shows "Fill in your email address and password." and focuses the email field. The new code shows "Fill in your email address." with the same focus. With the email "jane" and the password "secret", the present code raises SignInRequested and the host goes to the network. The new code stops at the shape check, shows "Enter a full email address, such as you@example.com." and focuses the email field.

The third gap is stale notes. ShowMessage keeps its text until something replaces it. A red "Fill in your email address and password." can therefore stay under a button that now reads "Signing in…". When RequestSignIn lets an attempt through, it clears any existing note before raising the event. It calls ShowMessage with an empty string only when there is a note to clear, so a clean form does not trigger a needless layout. Callers will notice one thing: a note that the host showed earlier, such as a failed-login error or the browser hint from the Google flow, now disappears when the user presses Login again. That is the intent. The host probably shows its own message again if the new attempt fails, since it already calls ShowMessage with the error text.

Edge cases for the shape check: " jane@example.com " passes, because Email trims first. "a@b@c", "@example.com" and "jane@" are all rejected by the position tests on the single "@". "jane doe@example.com" is rejected by the whitespace test. The Busy guard stays first, so a submit from the password field during a request still does nothing.

Beyond RequestSignIn, the message texts become constants next to the other sheet strings, so the three missing-field texts sit side by side. The class header claims RequestSignIn only checks that both fields are filled, which will no longer be the whole story, so it needs rewording. The comment on Email should also mention that spaces inside the address lead to a rejection.

A test should pin down each missing-field text and its focus target. It should check that "jane" with a password shows the full-address note and never raises SignInRequested. It should also check that a valid pair raises the event with the note cleared.

@@ -3,7 +3,9 @@
  * divider, email and password fields, a login button, an optional note and a centred "Sign up"
  * link. The constructor wires the children so that submitting the email moves focus to the
  * password field, and submitting the password or clicking Login both go through RequestSignIn.
- * RequestSignIn checks that both fields are filled before it raises SignInRequested. OnLayout
+ * RequestSignIn checks that both fields are filled, naming whichever is missing, and that the
+ * email at least has the shape of an address before it clears any old note and raises
+ * SignInRequested. OnLayout
  * stacks everything from the top in a fixed order and stores the rectangles that OnPaint and the
  * mouse handlers use. The host drives the sheet's state through Busy, ShowMessage and Reset.
  */
@@ -19,6 +21,10 @@
     private const string Subtitle = "Sign in to your ObbeVan account.";
     private const string SignUpQuestion = "No account yet? ";
     private const string SignUpLink = "Sign up";
+    private const string MissingBoth = "Fill in your email address and password.";
+    private const string MissingEmail = "Fill in your email address.";
+    private const string MissingPassword = "Fill in your password.";
+    private const string MalformedEmail = "Enter a full email address, such as you@example.com.";
     /// <summary>
     /// Enabled only while Busy is false.
     /// </summary>
@@ -92,7 +98,8 @@
     public string Email
     {
         // Read trimmed, so surrounding spaces neither count as input in RequestSignIn nor reach
-        // the host. The password is returned as typed.
+        // the host. Spaces inside the address are kept and make RequestSignIn reject it. The
+        // password is returned as typed.
         get => _email.Value.Trim();
         set => _email.Value = value;
     }
@@ -151,15 +158,39 @@
     private void RequestSignIn()
     {
         if (_busy) return;
-        // If both fields are empty, the email field gets focus because it is checked first.
-        // SignInRequested is raised only when both have text.
-        if (Email.Length == 0 || Password.Length == 0)
-        {
-            ShowMessage("Fill in your email address and password.");
-            (Email.Length == 0 ? _email : _password).FocusField();
+        // The note names the missing field. If both are empty, the email field gets focus
+        // because it comes first.
+        bool noEmail = Email.Length == 0;
+        bool noPassword = Password.Length == 0;
+        if (noEmail || noPassword)
+        {
+            ShowMessage(noEmail && noPassword ? MissingBoth : noEmail ? MissingEmail : MissingPassword);
+            (noEmail ? _email : _password).FocusField();
             return;
         }
+        // A plainly malformed address is caught here instead of costing a round trip.
+        if (!LooksLikeEmail(Email))
+        {
+            ShowMessage(MalformedEmail);
+            _email.FocusField();
+            return;
+        }
+        // A note from an earlier attempt would otherwise stay up while this one runs.
+        if (_message.Length > 0) ShowMessage(string.Empty);
         SignInRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    private static bool LooksLikeEmail(string email)
+    {
+        // Deliberately loose: the account service decides what it accepts. This only rejects
+        // text without exactly one "@" between non-empty parts, or with spaces inside.
+        int at = email.IndexOf('@');
+        if (at <= 0 || at == email.Length - 1 || at != email.LastIndexOf('@')) return false;
+        foreach (char c in email)
+        {
+            if (char.IsWhiteSpace(c)) return false;
+        }
+        return true;
     }
 
     protected override void OnLayout(LayoutEventArgs levent)
